Input handlers get an unreliable picture of the keyboard. A handler that is enabled while a key is already down receives that key's release without ever having had the press. A handler that is reset or disabled in the middle of a hold is never told which keys were cut off. Each subclass has to keep its own record to cope. Handlers should receive releases only for presses they were given, be able to ask which keys they currently hold, and learn which keys a reset interrupts. Existing handlers must compile unchanged.

The base class passes input straight through. When a set of released keys arrives and the component is enabled and initialized, the whole set goes to OnEventRelease. Nothing compares it with what OnEventPress was given earlier, so the two events are independent streams even though every subclass will read them as the two ends of one hold.

That independence breaks down whenever the enabled state changes while a key is down. Events only reach a subclass while the component is enabled, so a press that happens during the disabled period is lost, while the matching release can still land after the handler is switched on. The opposite case is a press that is delivered, followed by a Disable, after which the release is ignored. The subclass then gets OnEventReset, which takes no arguments and says nothing about the interrupted keys.

Take Space pressed while a handler is disabled. The press is dropped. The handler is then enabled and the player lets go, so the release set {Space} arrives. Under the present lines OnEventRelease receives {Space}, and a subclass that acts on release fires for a hold it never saw begin. With the new lines Space is not among the held keys, the filtered set is empty, and the method returns before calling the subclass.

A second example is a handler that receives {W, LeftShift}, then a release of {W}, then Disable. Today the subclass sees the press, the release of W and a bare reset. With the change it sees the same press and release, then OnEventCancel with {LeftShift}, then the reset. If the handler is enabled again while LeftShift is still down, the later release of LeftShift is dropped, because the cancel has already ended that hold.

The record belongs in the base class because all the information is already there: every press, release and reset passes through it. Leaving it to subclasses means each one repeats the same set and the same clearing on reset, and gets the enable case wrong in its own way. So I keep one set, heldKeys, filled on press, emptied key by key on release and emptied entirely on reset.

I considered asking Input.GetKey whenever a handler wants to know whether a key is down. That answers a different question. It reports the physical keyboard, so it says yes for a key whose press went elsewhere or came in while the handler was disabled, and that is exactly the confusion I want to remove. IsKeyHeld therefore answers from the handler's own presses.

Another option is to synthesize a release for every held key when a reset happens. It needs no new event, but it is wrong for anything that treats release as confirmation, such as a button that fires when the key comes up: disabling the handler would trigger it. A separate OnEventCancel keeps a real release distinct from an interrupted one. It is virtual with an empty body, since concrete handlers already derive from this class, some through EmptyActionHandler, and an abstract member would stop them all compiling.

Order matters inside the callbacks. On press, the keys join heldKeys before OnEventPress runs, so IsKeyHeld is already true for them there. It also matters if the subclass calls Disable from within that event: the reset finds the new keys and cancels them, whereas recording them afterwards would leave them held on a disabled handler. On release, the keys leave heldKeys first, so the event sees only what remains down.

The same reentrancy is why the sets handed to subclasses are separate from heldKeys. If OnEventCancel received heldKeys itself, that set would have to be cleared after the call, and a nested reset would report the same keys twice. Copying to cancelledKeys and clearing heldKeys first means a nested reset finds nothing to cancel. Both handed-out sets are reused between calls to avoid an allocation each time, so a subclass must not keep a reference to them. I say so in the comments.

Check needs attention because it calls OnEventReset directly when enabled was changed by some path other than Enable or Disable. Left like that, an outside disable would clear the subclass but leave its keys marked as held. Routing both branches through UpdateReset gives every reset the same behaviour. Its initialized guard does not get in the way, since Check only compares the enabled states once initialization has succeeded.

The outside enable has a subtle case. The component may already have received a press by the time Check notices the change and resets it. The subclass loses its state there today as well, but now the press is also reported as cancelled, so the handler is not left believing the key is down.

One gap remains, and I prefer documenting it to guessing. When a handler returns true from OnEventUpdate, the manager stops dispatching to lower priorities for that frame, so a release falling in that frame may not reach them. The key then stays held until the next reset or its next release. The manager has a ResetExcept that takes a handler, and it probably resets the others in that situation, which would clear the record; that still has to be checked. Correcting it from Input here would tie the class to an input source the manager probably owns.

Presses are not filtered, even for a key that is already held. If the manager were to repeat keys while they are down, dropping the repeats would change what handlers receive. Adding to a set is harmless for repeats, so the press event keeps its present content. The release filter does assume that press and release sets are cut down by the same rule, probably keyListeners, and I want that confirmed before relying on it.

Tests should use a small concrete handler that records its calls. They should pin that a release without a delivered press calls nothing, that a release mixing held and foreign keys delivers only the held ones, and that Disable with a key down gives one cancel followed by one reset. They should also cover a reset with nothing held giving no cancel, a disable through enabled giving the same cancel once Check runs, and a Disable called inside OnEventPress leaving no key held.

@@ -4,6 +4,10 @@
  * Check retries it each frame. Events reach subclasses only while the component is enabled and the
  * input is non-empty or non-zero. lastEnabled follows enabled, so Check can call OnEventReset when
  * the component is enabled or disabled by any other path than Enable or Disable.
+ *
+ * The handler remembers which keys it was given a press for. A release reaches the subclass only for
+ * those keys, and a reset that interrupts them reports them through OnEventCancel first. Like the
+ * reset itself, the cancel is delivered even while the component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +32,59 @@
 
     private bool initialized;
 
+    /// <summary>
+    /// Keys passed to OnEventPress that have been neither released nor cancelled since.
+    /// </summary>
+    private readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
+    // Reused for the sets passed to OnEventRelease and OnEventCancel. They are kept apart from
+    // heldKeys because a subclass may call Enable or Disable from inside either event.
+    private readonly HashSet<KeyCode> releasedKeys = new HashSet<KeyCode>();
+    private readonly HashSet<KeyCode> cancelledKeys = new HashSet<KeyCode>();
+
+    /// <summary>
+    /// True while this handler holds at least one key.
+    /// </summary>
+    protected bool anyKeyHeld => heldKeys.Count > 0;
+
+    /// <summary>
+    /// True while the handler holds the key, meaning it received the press and the key has been
+    /// neither released nor cancelled. A key that went down while the handler was disabled does
+    /// not count.
+    /// </summary>
+    protected bool IsKeyHeld(KeyCode key)
+    {
+        return heldKeys.Contains(key);
+    }
+
     public abstract List<KeyCode> keyListeners { get; }
 
     protected abstract bool OnEventInit();
+    /// <summary>
+    /// The pressed keys already count as held when this is called.
+    /// </summary>
     protected abstract void OnEventPress(ISet<KeyCode> keysPressed);
+    /// <summary>
+    /// Receives only keys whose press went to this handler; they no longer count as held. The set
+    /// is reused, so copy it to keep it beyond the call.
+    /// </summary>
     protected abstract void OnEventRelease(ISet<KeyCode> keysReleased);
     protected abstract void OnEventMouseMove(Vector3 mousePosition, Vector3 mouseDelta);
     protected abstract void OnEventMouseScroll(Vector2 scrollDelta);
     /// <summary>
     /// Returning true stops the manager from dispatching to handlers of lower priority this frame.
+    /// A release that falls in such a frame may not reach them; the key then stays held for them
+    /// until their next reset or the next release of that key.
     /// </summary>
     protected abstract bool OnEventUpdate();
+    /// <summary>
+    /// Called right before OnEventReset when the reset interrupts held keys. No release follows for
+    /// these keys, and they no longer count as held. Override it to undo what their press started.
+    /// The set is reused, so copy it to keep it beyond the call.
+    /// </summary>
+    protected virtual void OnEventCancel(ISet<KeyCode> keysCancelled)
+    {
+    }
     protected abstract void OnEventReset();
 
     private void Start()
@@ -55,6 +101,8 @@
             return;
         }
 
+        // Recorded before the event, so a Disable called from inside it cancels these keys too.
+        heldKeys.UnionWith(keysPressed);
         OnEventPress(keysPressed);
     }
 
@@ -65,7 +113,22 @@
             return;
         }
 
-        OnEventRelease(keysReleased);
+        // Keys pressed while the handler was disabled, or cancelled by a reset, are not passed on.
+        releasedKeys.Clear();
+        foreach (KeyCode key in keysReleased)
+        {
+            if (heldKeys.Remove(key))
+            {
+                releasedKeys.Add(key);
+            }
+        }
+
+        if (releasedKeys.Count == 0)
+        {
+            return;
+        }
+
+        OnEventRelease(releasedKeys);
     }
 
     public void UpdateMouseMove(Vector3 mousePosition, Vector3 mouseDelta)
@@ -101,18 +164,38 @@
     public void UpdateReset()
     {
         // Reset runs even while the component is disabled, since Enable and Disable call it around
-        // the change.
+        // the change and Check calls it after one.
         if (!initialized)
         {
             return;
         }
 
+        CancelHeldKeys();
         OnEventReset();
     }
 
     /// <summary>
+    /// Forgets all held keys and reports them to the subclass. Does nothing when no key is held.
+    /// </summary>
+    private void CancelHeldKeys()
+    {
+        if (heldKeys.Count == 0)
+        {
+            return;
+        }
+
+        // heldKeys is emptied before the event, so a reset triggered from inside it does not report
+        // the same keys again.
+        cancelledKeys.Clear();
+        cancelledKeys.UnionWith(heldKeys);
+        heldKeys.Clear();
+
+        OnEventCancel(cancelledKeys);
+    }
+
+    /// <summary>
     /// Returns true only when the state actually changed. Subclass state is reset before input
-    /// starts flowing again.
+    /// starts flowing again, and no key counts as held at that point, even if it is physically down.
     /// </summary>
     public bool Enable()
     {
@@ -130,6 +213,7 @@
 
     /// <summary>
     /// Disables first, then resets, so no event arrives between the reset and the state change.
+    /// Keys still held are cancelled as part of that reset.
     /// </summary>
     public bool Disable()
     {
@@ -166,14 +250,15 @@
         if (!enabled && lastEnabled)
         {
             lastEnabled = false;
-            OnEventReset();
+            UpdateReset();
             return;
         }
 
         if (enabled && !lastEnabled)
         {
             lastEnabled = true;
-            OnEventReset();
+            // A press may have arrived between the change and this check; the reset cancels it.
+            UpdateReset();
         }
     }
 }
